Building an HTML chain with RtfMessageWriter quietly changes the writer's own configuration. Once header or footer text, included headers, multipart or a formatting callback has forced the body part stage on, it stays on for every later chain from that instance, even after those options are cleared. Each chain should depend only on the options in force when it is built, and the body part setting should read back as the caller left it. The default values, encoding choice, header/footer rule and styled chain are also each spelled out more than once; each should be stated once, with otherwise unchanged results.

The core of the problem is in BuildWriter. For Html encapsulation it decides whether the tokenizer needs wrapping in a BodyWriter2, and it records that decision by assigning true to brb. But brb is also an input to the same decision: the later test is simply whether brb is true. So a conclusion drawn from one set of options is stored where the next build reads it as though someone had asked for it.

Nothing in BuildWriter ever puts brb back. Two separate blocks set it to true, one when bqx or bqz is not null and one when bqv or bre is true or bqw is not null, and there is no branch that sets it to false. The comment beside the first assignment even says that the value stays true for later builds on the instance. It is an accurate description of a behaviour that I do not think anyone wants.

Take an instance where brb starts false, bqv and bre are false, bqw is null, and bqx holds "Hello". The first Html build creates a HeaderFooterWriter, sets brb to true and wraps the tokenizer in a BodyWriter2. That is right. Now bqx and bqz are both null and the same instance builds a second Html chain. Under the present lines htmlHeaderFooter is null, yet brb is still true, so the tokenizer is wrapped in a BodyWriter2 with a null header/footer, false for the callback argument and brk, which defaults to 4096.

With the decision kept local, the first build gives the same chain as before: the header/footer writer is not null, so hasBodyPart is true. The second build computes hasBodyPart from brb, which is still false, a null header/footer writer, two false flags and a null callback. The result is false, and HtmlTokenizer receives the bare HtmlTokenizer2 with the defaults of 512 for brm and 64 for brl. A fresh instance configured the same way would get exactly that, which is the property I am after.

The leftover value also reaches the output side. The ContentWriter in the Html chain takes brb && !brn as its third argument, so with brn false the stale true changes that argument from false to true as well. It has to use the same local value as the wrapping test. If one of the two still read brb, a chain could have a BodyWriter2 in it while its ContentWriter was told otherwise, which would be worse than the present state.

I considered resetting brb to false at the end of BuildWriter, or saving it and restoring it. Resetting would lose a true that the caller set deliberately, and restoring needs care if a constructor throws midway. A local variable has neither problem: brb remains purely an input, and it is still the first term of the expression, so an instance explicitly told to use a body part keeps getting one on every build.

One visible consequence follows. Anything that reads brb after a build, probably through a body part accessor, sees the configured value and no longer the forced one. That is intended, but it deserves a check. EncodingStreamWriter and SubdocumentWriter both receive this instance, and if either consults the body part setting after BuildWriter has run, it has been relying on the side effect. I expect that they do not, but I want to confirm it before relying on it.

The assignment of brg is different and stays. BuildWriter stores the encapsulation it was given, overwriting it on every call, so it always describes the latest build and never accumulates. Removing it would change what other code can learn about the stream, and it does no harm to a later Html build, since the branch tests the encapsulation parameter and not the field.

While the chain code is open, the styled chain is worth stating once. The branch for encapsulations other than Html and the branch in CreateReader for bqu false both construct a HeaderFooterWriter under the same condition, a ContentWriter with !brn, and a DocumentStyleApplier over an HtmlRenderer with identical arguments. A shared method gives both paths the same chain. I do not route the bqu false path through BuildWriter itself, because that would assign brg where today it is left alone, and that path is described as never inspecting encapsulation.

The header/footer rule appears three times: a writer exists only if bqx or bqz is not null. One method that returns null otherwise covers all three. An empty string still counts as set, because the comparison is with null and not with emptiness. Returning HeaderFooterWriter directly also removes the need for the base-typed local and the as cast, which could only ever yield the same object or null. In the Html branch, a non-null result carries the same information as the original test, so it can feed hasBodyPart directly.

The encoding choice is the same expression in both Transform overloads: code page 1252 when brd is true, otherwise brc. Only the first overload explains that a null brc is passed along as it is. A single method keeps the rule and its explanation together. With brd false and brc set to UTF-8, both directions still get UTF-8; with brd true both still get 1252 whatever brc holds. The brd argument passed to EncodingStreamWriter is untouched.

The constructor taking an encoding assigns eleven default values before storing its argument and clearing brd. The parameterless constructor should assign the same eleven, and I will compare them value by value before chaining to it. I prefer chaining to a shared initialising method, because it keeps every assignment inside a constructor and so works even if some of these fields are declared readonly. The order is safe: brd is set true first and cleared afterwards, as happens now. TextCodec constructs a writer with an encoding and decodes bytes through Encoding(), so it keeps getting the instance it passed.

Construction order inside the chains is worth preserving, since some of these objects may touch the stream or the output when created. In the Html path the header/footer writer comes first, then the ByteBuffer, the tokenizer, and finally the ContentWriter. In the bqu false path the FontNameLookup still comes before the header/footer writer. None of the shared methods needs to reorder that.

A test should build two Html chains from one instance, with header text for the first and cleared options for the second, and assert that the second has no BodyWriter2 stage and that the body part setting still reads false. A companion case should set the body part explicitly and see the stage in both chains. I also want one case for each single trigger, bqv, bre and bqw, because they now share one expression, and a comparison of the styled output between bqu false and a non-Html encapsulation with header text present.

@@ -5,7 +5,8 @@
  * they have to be set before Transform is called. Transform picks the text encoding. CreateReader
  * then chooses between a style-applying renderer, a chain built by BuildWriter from the stream's
  * encapsulation, and a SubdocumentWriter. BuildWriter adds HTML tokenizer stages only when the
- * encapsulation is Html.
+ * encapsulation is Html. Building a chain records the encapsulation in brg but leaves the other
+ * options as they were set, so an instance can be reconfigured and used for another chain.
  */
 using System.IO;
 using System.Text;
@@ -33,18 +34,8 @@
 	}
 
 	internal RtfMessageWriter(Encoding encoding)
-	{
-		bqu = true;
-		bra = 32768;
-		brd = true;
-		brh = -1;
-		bri = true;
-		brk = 4096;
-		brl = 64;
-		brm = 512;
-		bro = true;
-		brr = true;
-		brt = true;
+		: this()
+	{
 		// This constructor clears brd whatever the argument is, so Transform uses brc exactly as
 		// passed. The Encoding setter sets brd only when its value is null.
 		brc = encoding;
@@ -53,64 +44,67 @@
 
 	internal MessageReader BuildWriter(RtfEncapsulation encapsulation, FontNameLookup fontLookup, HtmlEscapingWriter output)
 	{
-		ContentWriter3 contentReader = null;
-		HeaderFooterWriterBase headerFooter = null;
-		HeaderFooterWriter htmlHeaderFooter = null;
-		// For any encapsulation other than Html, the chain is a DocumentStyleApplier over an
-		// HtmlRenderer. A header/footer writer is added only when primary or secondary text is
-		// set.
+		// brg always describes the latest build. Any encapsulation other than Html gets the
+		// styled chain.
 		brg = encapsulation;
 		if (encapsulation != RtfEncapsulation.Html)
 		{
-			if (bqx != null || bqz != null)
-			{
-				headerFooter = new HeaderFooterWriter(bqx, bqz, bqy, bqv, bqw);
-			}
-			ContentWriter writer = new ContentWriter(output, bqv, !brn);
-			return new DocumentStyleApplier(fontLookup, new HtmlRenderer(writer, headerFooter as HeaderFooterWriter, bre, bqv, bqw), null, false);
-		}
-		if (bqx != null || bqz != null)
-		{
-			htmlHeaderFooter = new HeaderFooterWriter(bqx, bqz, bqy, bqv, bqw);
-			// brb is a field, so once it is forced true here it stays true for later builds on
-			// this instance.
-			brb = true;
-		}
-		if (bqv || bre || bqw != null)
-		{
-			brb = true;
-		}
+			return BuildStyledReader(fontLookup, output);
+		}
+		return BuildHtmlReader(fontLookup, output);
+	}
+
+	private MessageReader BuildHtmlReader(FontNameLookup fontLookup, HtmlEscapingWriter output)
+	{
+		HeaderFooterWriter headerFooter = CreateHeaderFooterWriter();
+		// brb holds only what was configured. Whether this chain needs the body part stage is
+		// worked out here for each build, so brb is never changed by building.
+		bool hasBodyPart = brb || headerFooter != null || bqv || bre || bqw != null;
+		ContentWriter3 contentReader = null;
 		ByteBuffer buffer = new ByteBuffer(fontLookup, bra);
-		if (brb)
-		{
-			// When brb is true, the tokenizer is wrapped in BodyWriter2 with the header/footer and
-			// brk (4096 by default). Otherwise the bare tokenizer feeds HtmlTokenizer directly.
-			contentReader = new BodyWriter2(new HtmlTokenizer2(buffer, false, false, brm, brl), htmlHeaderFooter, bqw != null, brk);
+		if (hasBodyPart)
+		{
+			// The tokenizer is wrapped in BodyWriter2 with the header/footer and brk (4096 by
+			// default). Otherwise the bare tokenizer feeds HtmlTokenizer directly.
+			contentReader = new BodyWriter2(new HtmlTokenizer2(buffer, false, false, brm, brl), headerFooter, bqw != null, brk);
 		}
 		else
 		{
 			contentReader = new HtmlTokenizer2(buffer, false, false, brm, brl);
 		}
-		return new HtmlTokenizer(contentReader, new ContentWriter(output, bqv, brb && !brn), false, bre, bqv, bqw, brt, htmlHeaderFooter != null && htmlHeaderFooter.HasFooterText(), bri, brj, brh, brf);
+		return new HtmlTokenizer(contentReader, new ContentWriter(output, bqv, hasBodyPart && !brn), false, bre, bqv, bqw, brt, headerFooter != null && headerFooter.HasFooterText(), bri, brj, brh, brf);
+	}
+
+	private HeaderFooterWriter CreateHeaderFooterWriter()
+	{
+		// There is a header/footer writer only when primary or secondary text is set.
+		if (bqx == null && bqz == null)
+		{
+			return null;
+		}
+		return new HeaderFooterWriter(bqx, bqz, bqy, bqv, bqw);
+	}
+
+	private MessageReader BuildStyledReader(FontNameLookup fontLookup, HtmlEscapingWriter output)
+	{
+		// The styled chain is a DocumentStyleApplier over an HtmlRenderer. It leaves brg alone,
+		// because CreateReader also uses it without looking at the encapsulation.
+		HeaderFooterWriter headerFooter = CreateHeaderFooterWriter();
+		ContentWriter writer = new ContentWriter(output, bqv, !brn);
+		return new DocumentStyleApplier(fontLookup, new HtmlRenderer(writer, headerFooter, bre, bqv, bqw), null, false);
 	}
 
 	private MessageReader CreateReader(Stream stream, bool isOutput, HtmlEscapingWriter output, ContentHolder holder)
 	{
 		FontNameLookup fontLookup = null;
 		RtfEncapsulationStream encapsulationStream = null;
-		HeaderFooterWriterBase headerFooter = null;
 		UseBuffering = true;
 		// With bqu false, the stream is wrapped straight into the style-applying renderer chain
 		// and encapsulation is never inspected.
 		if (!bqu)
 		{
 			fontLookup = new FontNameLookup(stream, isOutput, GetBufferSize(), holder);
-			if (bqx != null || bqz != null)
-			{
-				headerFooter = new HeaderFooterWriter(bqx, bqz, bqy, bqv, bqw);
-			}
-			ContentWriter writer = new ContentWriter(output, bqv, !brn);
-			return new DocumentStyleApplier(fontLookup, new HtmlRenderer(writer, headerFooter as HeaderFooterWriter, bre, bqv, bqw), null, false);
+			return BuildStyledReader(fontLookup, output);
 		}
 		encapsulationStream = stream as RtfEncapsulationStream;
 		// Only an unread input RtfEncapsulationStream that has both a Window and a BaseStream is
@@ -130,11 +124,16 @@
 		ContentDescriptor target = descriptor;
 		bool flag = false;
 		bool secondFlag = false;
+		Encoding encoding = SelectTextEncoding();
+		HtmlEscapingWriter writer = new EncodingStreamWriter(target, flag, secondFlag, encoding, brd, this, null);
+		return CreateReader(input, false, writer, (ContentHolder)descriptor);
+	}
+
+	private Encoding SelectTextEncoding()
+	{
 		// brd true (the default, or set by passing a null Encoding) forces Windows-1252. Otherwise
 		// brc is used, even if it is null.
-		Encoding encoding = ((!brd) ? brc : System.Text.Encoding.GetEncoding(1252));
-		HtmlEscapingWriter writer = new EncodingStreamWriter(target, flag, secondFlag, encoding, brd, this, null);
-		return CreateReader(input, false, writer, (ContentHolder)descriptor);
+		return (!brd) ? brc : System.Text.Encoding.GetEncoding(1252);
 	}
 
 	internal override MessageReader Transform(ContentDescriptor descriptor, Stream output)
@@ -142,7 +141,7 @@
 		Stream target = output;
 		bool flag = true;
 		bool secondFlag = false;
-		Encoding encoding = ((!brd) ? brc : System.Text.Encoding.GetEncoding(1252));
+		Encoding encoding = SelectTextEncoding();
 		HtmlEscapingWriter writer = new EncodingStreamWriter(target, flag, secondFlag, encoding, brd, this, descriptor);
 		// The descriptor itself is read as the source stream, and holder is null on this output
 		// direction.
